The default actions markup set up for a grid source spells out the Edit and Delete buttons in full, side by side, in one long escaped string. Make the shared button markup exist only once, so the two cannot drift apart, while the resulting ActionsHtml stays exactly the same.

The constructor assigns ActionsHtml from a single literal that holds two almost identical anchors. Both have the same href, the same onclick shape with full.Guid between two &#39; entities, the same btn btn-sm classes and the same icon element. Only four things differ: the script function, the button colour class, the icon class and the caption. Because the value is itself a quoted script expression, the escaped quotes around full.Guid appear twice, and a change to the id expression or the button size has to be made correctly in both halves of a line that is hard to read.

I move the anchor into a private static method, ActionLink, which takes those four varying parts, and let the constructor join two calls inside the btn-group div. Pulling only the full.Guid fragment into a constant would leave the rest of the anchor duplicated, and a format string would add placeholders to text already dense with quotes. Keeping the method private means the classes that derive from GridSourceAttribute get no new member to deal with. I also leave the id tied to full.Guid rather than to IdField, since switching it would change the output.

The result has to match character for character, because it is evaluated as script. For "editItem", "btn-secondary", "fa-edit" and "Edit", the method yields the anchor that calls editItem with full.Guid and ends in " Edit</a>", just as the first half of the literal does now. For "removeItem", "btn-danger", "fa-times" and "Delete", it yields the second half. The outer escaped quotes stay with the div in the constructor, while the inner ones that close and reopen the script string around full.Guid live in the method, so the quoting still balances.

The comment about full.Guid and the entities moves with the markup it explains. The string is now joined when the attribute is constructed instead of being one literal, a negligible cost. A test should compare ActionsHtml on a new GridSourceAttribute with the complete present string, so that a lost space or quote shows up at once.

@@ -48,10 +48,11 @@
             this.Orderable = true;
             this.IncludeActions = true;
             this.TableHeight = 550;
-            // This is a quoted script expression, not plain HTML. The row id always comes from
-            // full.Guid, whatever IdField is set to. Each &#39; becomes a quote around that id
-            // inside onclick.
-            this.ActionsHtml = "\"<div class='btn-group'><a href='#' onclick='editItem(&#39;\" + full.Guid + \"&#39;)' class='btn btn-sm btn-secondary'><i class='fa fa-edit'></i> Edit</a><a href='#' onclick='removeItem(&#39;\" + full.Guid + \"&#39;)' class='btn btn-sm btn-danger'><i class='fa fa-times'></i> Delete</a></div>\"";
+            // This is a quoted script expression, not plain HTML.
+            this.ActionsHtml = "\"<div class='btn-group'>"
+                + ActionLink("editItem", "btn-secondary", "fa-edit", "Edit")
+                + ActionLink("removeItem", "btn-danger", "fa-times", "Delete")
+                + "</div>\"";
             this.ActionsHeaderText = "Actions";
         }
 
@@ -66,6 +67,17 @@
         {
             this.DetailTemplate = detailTemplate;
         }
+
+        /// <summary>
+        /// Builds one button for use inside the quoted script expression in ActionsHtml.
+        /// </summary>
+        private static string ActionLink(string handler, string buttonClass, string iconClass, string label)
+        {
+            // The row id always comes from full.Guid, whatever IdField is set to. Each &#39;
+            // becomes a quote around that id inside onclick.
+            return "<a href='#' onclick='" + handler + "(&#39;\" + full.Guid + \"&#39;)' class='btn btn-sm " + buttonClass + "'>"
+                + "<i class='fa " + iconClass + "'></i> " + label + "</a>";
+        }
     }
     
 }
